Each time the daily tab is shown, its list of mission rows is thrown away and built again from scratch. Every row is destroyed and a fresh copy of the slot prefab is made for each mission. Unity destroys objects only at the end of the frame, so for that frame the content holds both the old rows and the new ones. Opening the tab repeatedly also keeps allocating the same rows.

The rows should be kept between rebuilds and filled with the current missions. New rows should be made only when there are more missions than before, and rows that are no longer needed should be hidden. Refreshing after a claim should redraw only the rows that are in use.

The tab's rows are built in CreateCellList. MissionDailyObj reaches this through its ui reference, probably each time ShowMission runs InSceneInit. Today the method first hides the prefab. It then calls Destroy on every DailyMissionListUnit in unitList and clears the list. Finally it walks the groups from 1 to the count of GetMissionDailyGroupList and instantiates one prefab copy per MissionDataInfo. Each copy is activated, initialised with the running index and appended to unitList. The whole list is rebuilt on every call, even when the missions are exactly the same as last time.

There are two costs. The first is allocation: every reopen pays for a full round of Instantiate and Destroy. The second is subtler. Destroy is deferred to the end of the frame, so during the rebuild frame the old rows are still children of content, next to the new ones. A layout group on content would count both sets for that frame. Lookups by child index or sibling order would also see the dead rows in front of the live ones. The list is small, but this happens every time the tab opens, and it belongs to this view alone.

What I want is for unitList to become a store of rows that outlives a rebuild, plus a count of how many of those rows are in use. CreateCellList keeps its outer loop over groups and missions exactly as it is, so the order of missions and the index passed to Init do not change. Instead of instantiating, it asks for the row at the current index. If one exists, it is reused. If not, one is instantiated under content and added to the store. After the loop, the count of rows used becomes the active count, and every stored row past it is deactivated.

I could have kept destroying the rows and switched to DestroyImmediate to avoid the overlap frame. That still pays the full allocation cost each time, and DestroyImmediate is discouraged in runtime code. I could also have built a general-purpose pool class. That is more machinery than one list of same-typed rows needs, and the rows already have a natural key in their running index.

Order inside content needs care. The prefab may itself sit under content, and hidden leftover rows stay there too. When a row is handed out I activate it and move it to the last sibling. Since rows are handed out in mission order, the active rows end up at the end of content in that same order. Inactive children do not take part in a layout group, so the hidden leftovers and the prefab do not matter. Activating before calling Init matches the present order: today go.SetActive(true) comes before unit.Init.

Refresh changes to match. It loops only over indices below the active count, instead of over every entry in unitList. A hidden leftover row still holds the MissionDataInfo from an earlier build. Refreshing it would do useless work, and it might even show stale state if the row were later reactivated before a new Init. The call to popup.Refresh stays as it is. I also update the doc comment on Refresh and the class summary so they describe rows that are kept rather than rebuilt.

Some edge cases need thought. On the first call unitList is empty, so every row is instantiated, just as today. If the number of daily missions shrinks between calls, the surplus rows are hidden rather than destroyed, and they come back into use if the number grows again. If there are no groups at all, the active count is zero, every stored row is hidden, and Refresh touches none of them. One thing still has to be checked: DailyMissionListUnit.Init must fully reset a row when called a second time with different data. That means it should overwrite its info and index, and not, for example, add a button listener on every call. If it adds listeners, reuse would stack them, and that would need fixing in the unit rather than here.

Take three groups of three missions each. On the first call, both the present code and the new code instantiate nine rows, at indices 0 to 8. On the second call, the present code queues those nine for destruction and instantiates nine more, so content briefly has eighteen row children. The new code instantiates nothing, initialises the same nine rows again and sets the active count to nine. Now suppose a later data set gives only six missions. Rows 0 to 5 are reinitialised, rows 6 to 8 are deactivated, and a following Refresh calls unit.Refresh on six rows rather than nine.

A test should open the tab twice with the same data and check that the number of children under content does not grow. It should also check that the same unit instances are used both times. Shrinking and then growing the mission count should show the right number of active rows, in mission order and at the end of content. After a claim, Refresh should reach only the active rows.

The public surface stays the same. CreateCellList, Refresh, Init, ShowMission, SetActive, ExistRewardMission, completeLine and missionObj keep their signatures. MissionDailyObj and Popup_Mission use the view exactly as before. The only differences a caller can notice are that reopening the tab no longer creates a new set of row objects, and that hidden spare rows may remain under content.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The view of the daily tab: a row for each daily mission, group by group, and the line drawn
 	/// through a group once all its missions are done. It owns its MissionDailyObj, which reaches
-	/// it through ui.
+	/// it through ui. Rows are kept between rebuilds and handed out again in order, so reopening
+	/// the tab does not destroy and instantiate the whole list.
 	/// </summary>
 	public class DailyMissionObj : MonoBehaviour
 	{
@@ -16,6 +17,7 @@
 		[SerializeField] private GameObject slotPrefeb;
 
 		private readonly List<DailyMissionListUnit> unitList = new List<DailyMissionListUnit>();
+		private int activeCount;
 		private Popup_Mission popup;
 
 		public MissionDailyObj missionObj { get; private set; }
@@ -58,12 +60,13 @@
 			return BF_Singleton<BF_DataManager>.Instance.missionData.ExistRewardMission(eMissionType.Daily);
 		}
 
+		/// <summary>
+		/// Lays the daily missions out group by group. Rows made by an earlier call are initialised
+		/// again in place; only missing rows are instantiated, and rows left over are hidden.
+		/// </summary>
 		public void CreateCellList()
 		{
 			slotPrefeb.SetActive(false);
-			foreach (DailyMissionListUnit unit in unitList)
-				Destroy(unit.gameObject);
-			unitList.Clear();
 
 			var missionData = BF_Singleton<BF_DataManager>.Instance.missionData;
 			int count = 0;
@@ -72,22 +75,41 @@
 			{
 				foreach (MissionDataInfo info in missionData.GetMissionDataInfoListFromGroup(group))
 				{
-					GameObject go = Instantiate(slotPrefeb, content.transform);
-					go.SetActive(true);
-					DailyMissionListUnit unit = go.GetComponent<DailyMissionListUnit>();
+					DailyMissionListUnit unit = GetOrCreateUnit(count);
+					unit.gameObject.SetActive(true);
+					unit.transform.SetAsLastSibling();
 					unit.Init(missionObj, info, count++);
-					unitList.Add(unit);
 				}
 			}
+
+			activeCount = count;
+			for (int i = activeCount; i < unitList.Count; i++)
+				unitList[i].gameObject.SetActive(false);
 		}
 
 		/// <summary>
-		/// Redraws the rows and the popup's reward marks after a claim.
+		/// Returns the row kept at _index, instantiating a new one under content when the list
+		/// has not grown that far yet.
+		/// </summary>
+		private DailyMissionListUnit GetOrCreateUnit(int _index)
+		{
+			if (_index < unitList.Count)
+				return unitList[_index];
+
+			GameObject go = Instantiate(slotPrefeb, content.transform);
+			DailyMissionListUnit unit = go.GetComponent<DailyMissionListUnit>();
+			unitList.Add(unit);
+			return unit;
+		}
+
+		/// <summary>
+		/// Redraws the rows in use and the popup's reward marks after a claim. Hidden spare rows
+		/// still hold old missions and are left alone.
 		/// </summary>
 		public void Refresh()
 		{
-			foreach (DailyMissionListUnit unit in unitList)
-				unit.Refresh();
+			for (int i = 0; i < activeCount; i++)
+				unitList[i].Refresh();
 
 			if (popup != null)
 				popup.Refresh();
